Let callers pass hashtags with a share. Today the only text a share carries is the message, so a screen that wants tags on its post has to glue them onto that string itself. It must get the spacing and the # signs right every time, and a stray space inside a tag quietly cuts it short. Both Share and ShareTo should accept an optional list of tags and put them after the message in a consistent, clean form, ignoring tags that turn out empty. Existing calls must keep compiling and send exactly the message they send now.

Share and ShareTo take a message, a url, a texture url and a callback, and ShareTo puts the message into the "message" field of the request exactly as it arrives. Nothing else in the signature is meant for text. One of the two services is TWITTER, where hashtags are an ordinary part of a post, so a caller who wants them has to build them into the message by hand. That means every caller repeats the same small string work, and each can get it wrong in its own way.

The typical mistakes are easy to predict: a tag that already has a # gets a second one, a tag is glued to the last word of the message, or a tag with a space in it ends at that space once it is posted. None of these fails loudly. The request goes out, the share works, and the post simply looks wrong. This class is where the message enters the request, so it is the right place to do the formatting once.

One alternative is to add a separate "hashtags" field to the request next to "type" and "url". I decide against it, because the code that reads the request on the native side would have to learn the new field, and until it did the tags would probably just vanish. Composing the tags into the existing "message" field keeps the request the same shape, and whatever handles the message today handles the tagged one too. It also behaves the same for Service.ALL and Service.TWITTER.

For the API I add hashtags as a last optional parameter, a string array defaulting to null, on both methods. Placing it after callback matters: the app's existing ShareTo call passes the Twitter service, a message, a null url, a screenshot path and a delegate by position, and it still binds to the same parameters. A separate overload would work too, but these methods already express their options through default values, so another default fits better. Share forwards the array to ShareTo and still targets Service.ALL.

The composition lives in a private helper. When the array is null or empty it returns the message reference untouched, so a call without tags puts the same value in the field as before, including a null message. Otherwise it starts from the message and appends each tag with a leading #, adding a space first only if the text is not empty and does not already end in white space. A message ending in a line break therefore gets its tags at the start of the new line, and an empty message gives just the tags with no leading space.

Each tag is cleaned before it is appended. I drop every # and every white space character, wherever they stand, instead of only trimming the ends, because neither can be part of a working hashtag. A null or blank entry comes out empty and is skipped, so no lone # is ever posted. I don't check the total length: limits differ between services, and cutting a player's text silently would be worse than letting the service's own dialog deal with it.

Take the message "Stage clear" with the tags "mygame" and "#score attack". Under the present lines there is nowhere to pass the tags, and a caller who joins them plainly as "Stage clear #mygame ##score attack" sends exactly that. Under the new lines the field holds "Stage clear #mygame #scoreattack". The same message with a single tag of three spaces stays "Stage clear".

A test should pin down the "message" value of the request: unchanged when no tags are given, the composed text above, skipped null and blank entries, no leading space for an empty message, and no doubled space when the message already ends in one. It should also confirm that Share passes its tags through. The composing happens only inside the netReachable branch, where the request is built, so the reply handling needs no change.

@@ -4,6 +4,7 @@
  * when the network is unreachable, builds an error reply itself. Both kinds of reply reach the
  * callback through RecieveMessage.
  */
+using System.Text;
 using Qualaro.Unity.Native.Object;
 using Qualaro.Unity.Utils;
 
@@ -42,21 +43,25 @@
 
 		/// <summary>
 		/// Share always targets Service.ALL and, like ShareTo, returns true whether or not the
-		/// share succeeds.
+		/// share succeeds. The hashtags are handled as in ShareTo.
 		/// </summary>
-		public bool Share(string message, string url = null, string textureUrl = null, QUALARO_NativeEventDelegate callback = null) {
-			ShareTo(Service.ALL, message, url, textureUrl, callback);
+		public bool Share(string message, string url = null, string textureUrl = null, QUALARO_NativeEventDelegate callback = null, string[] hashtags = null) {
+			ShareTo(Service.ALL, message, url, textureUrl, callback, hashtags);
 			return true;
 		}
 
-		public bool ShareTo(Service type, string message, string url = null, string textureUrl = null, QUALARO_NativeEventDelegate callback = null) {
+		/// <summary>
+		/// The optional hashtags are appended to the message. They may be given with or without
+		/// the leading '#'.
+		/// </summary>
+		public bool ShareTo(Service type, string message, string url = null, string textureUrl = null, QUALARO_NativeEventDelegate callback = null, string[] hashtags = null) {
 			_AddCallback(CMD_SHARE, callback);
 			// When offline, a reply with result ERROR and reason NETWORK_NOT_REACHABLE is
 			// delivered after 0.5 seconds, and native code is never contacted.
 			if (QualaroUnity.netReachable) {
 				var json = QUALARO_LinkObject.Create(MOD_NAME, CMD_SHARE);
 				json.AddData("type", ((int)type).ToString());
-				json.AddData("message", message);
+				json.AddData("message", _AppendHashtags(message, hashtags));
 				json.AddData("url", string.IsNullOrEmpty(url) ? string.Empty : url); 
 				json.AddData("textureUrl", string.IsNullOrEmpty(textureUrl) ? string.Empty : textureUrl);
 				string result = QUALARO_NativeLink.Unity2NativeEvent(json);
@@ -77,6 +82,36 @@
 			return true;
 		}
 
+		// Without hashtags the message is returned as it is.
+		private static string _AppendHashtags(string message, string[] hashtags) {
+			if (hashtags == null || hashtags.Length == 0) {
+				return message;
+			}
+			var text = new StringBuilder(message);
+			foreach (string hashtag in hashtags) {
+				string tag = _CleanHashtag(hashtag);
+				if (tag.Length == 0) {
+					continue;
+				}
+				if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1])) {
+					text.Append(' ');
+				}
+				text.Append('#').Append(tag);
+			}
+			return text.ToString();
+		}
+
+		// A hashtag ends at white space or at another '#', so both are dropped from the tag.
+		private static string _CleanHashtag(string hashtag) {
+			var tag = new StringBuilder();
+			foreach (char c in hashtag ?? string.Empty) {
+				if (c != '#' && !char.IsWhiteSpace(c)) {
+					tag.Append(c);
+				}
+			}
+			return tag.ToString();
+		}
+
 		private void _ShareCallback(QUALARO_LinkObject param) {
 			_Notify(CMD_SHARE, param);
 		}
